When the destination is in the MS tree or is an unsorted group, the path copy inserts every path element as a new sibling and appends it at the end. This differs from the hierarchical copy in three ways:

- It ignores merge mode (`Inserting` set to false), so matching group nodes are duplicated instead of reused.
- It ignores the requested insert index.
- A source unsorted group copied into an unsorted group becomes a nested child.

Flat copies should follow the same rules as hierarchical ones. Paste position and merge results then stay predictable whichever kind of destination the user drops onto.

Two strategies copy a path of source nodes below a destination parent. `CopyAndPaste` chooses between them. If the destination tree is `TREEID.ID_MS`, or the new parent is an unsorted group, it calls `CopyFlatly`. Otherwise it calls `CopyHierarchically` and passes it the insert index. `CopyFlatly` is never given that index.

Its body is short. For each path element missing from `nodeMap`, it calls `cmdDst.InsertNode(nodeNewParent, -1, false, out nodeInserted, false)`, adds the result to `inserted`, and records the pair in `nodeMap`. It never asks `Find` whether an equivalent node already exists. Because `Find` is the only place that reads the `Inserting` flag, merge mode has no effect on flat copies. The `-1` is probably `InsertNode`'s "append" position, so the caller's index has no effect either.

That is the gap. Both copier classes set `Inserting` from their own state and pass an `iIndexOfInsert` into `Copy`. A user who merges into an unsorted group gets duplicates where a hierarchical merge would have reused groups. A user who drops at a position gets the nodes at the end anyway.

The flag defaults to `true`, which means plain insertion. With the default, flat copies will differ from today only in where nodes land and in how a source unsorted group is placed in an unsorted destination. The merge behaviour only appears when a caller explicitly turns `Inserting` off.

I do not want a separate matching rule for flat copies. `Find` already holds the equivalence test:

- If both `S_CODE` values are empty, two groups match when their `S_DES` are equal.
- Otherwise they match when the codes are equal.
- It only considers source nodes that are group nodes.
- It returns `-1` outright when `Inserting` is true.

I move the tag comparison into a small `IsSameGroup` helper. I then give `Find` a second overload that also takes a collection of excluded destination nodes and a flag that restricts candidates to group nodes. The existing three-argument `Find` becomes a thin call to the new overload with `null` and `false`. So `CopyHierarchically` keeps exactly the results it gets today. That includes still comparing against non-group children, which I leave alone because nobody asked for it.

The two extra parameters exist because a flat copy differs from a hierarchical one in one important way. All path elements become siblings under the same parent. In the hierarchical copy, each level searches a different parent, so two path elements can never resolve to the same destination.

In a flat copy, a path like G (code 20) above G2 (code 20) would otherwise map both onto one existing node B. That silently collapses two levels into one. `CopyFlatly` therefore keeps a local `claimed` list for the current call. It contains destination nodes already taken by an earlier element, whether matched, inserted or found in `nodeMap`. The list is passed to `Find` as the exclusion set.

It is local rather than a field because `nodeMap` and `inserted` deliberately live across several `Copy` calls. A later path should still be able to merge into a group that an earlier path created.

Restricting flat candidates to group nodes matters because MS-tree siblings can be leaves. A group source should not merge into a leaf that happens to share its code. Without the flag, the first matching leaf would also hide a matching group further down.

For placement, I follow the hierarchical rule. A requested index is used when it satisfies `0 <= index < Count`, checked against `nodeNewParent.Nodes.Count`; anything else appends with `-1` as today. Unlike the hierarchical copy, every flat element lands at the same parent. Giving only the first one the index would split the path: the first node would sit at the drop point and the rest at the end.

So I keep a running `nextPos`. After each insertion at a real position it advances to `pos + 1`, and the path keeps its order starting at the drop point. A reused node does not move `nextPos`, because it stays where it already is. Once `nextPos` is `-1` it stays `-1`.

The hierarchical copy also maps the source's unsorted group onto the destination root's last node instead of copying it. The flat copy has no equivalent. When the destination itself is an unsorted group and the path contains a source unsorted group, today a new child is created inside it.

I make that case map straight onto `nodeNewParent` and mark it claimed, so the unsorted contents end up in the unsorted group and not one level down. This uses the same `KZCommand.IsUnsortedGroupNode(..., false)` test already applied to both the parent and the path elements.

First example. The destination unsorted group U has children A (code 10) and B (code 20). The path is G (code 20) then H (code 30), `Inserting` is false and the index is 1.

- Today: two new nodes are appended, U becomes A, B, G', H', and G maps to the new node at 2.
- Afterwards: G matches B at index 1 and maps to B. H has no match and is inserted at position 1, giving A, H', B. `nextPos` becomes 2.

Second example. U holds A and B, `Inserting` is at its default `true`, and the index is 0.

- Today: A, B, G', H'.
- Afterwards: G', H', A, B.

Third example, an index equal to `Count`, or `-1`. Both behave exactly as today and append.

Edge cases:

- An empty path never reaches here, because `Copy` returns `false` first.
- Path elements already in `nodeMap` are skipped as before, but their target is now claimed.
- A reused node is not added to `inserted`, which matches how the hierarchical merge treats found nodes.
- Nodes created by `InsertNode` are still created by `InsertNode` with the same flags. Only the position argument can now be non-negative. I am assuming that argument is an insertion position, as the `-1` strongly suggests.

I also document the `Inserting` flag and the meaning of `Copy`'s index. I add two comments in `CopyHierarchically` that point at the flat counterparts, so the parity between the two strategies is visible where it is maintained.

Tests should pin down:

- The flat ordering for an index inside the range, at the end of the range, and negative.
- With merge mode on: reuse of a group matched by code, and by description when both codes are empty.
- With merge mode on: refusal to merge into a leaf, and two equal-coded path elements producing one reuse and one insertion.
- Folding of a source unsorted group into an unsorted destination.
- Unchanged hierarchical results for the same inputs.

@@ -9,6 +9,13 @@
 	{
 		private readonly KZCommand cmdDst;
 
+        /// <summary>
+        /// true : every node of the path is inserted as a new node.
+        /// false : group nodes that already exist at the destination
+        ///         (same S_CODE, or same S_DES when both codes are empty)
+        ///         are reused instead of being inserted again. This applies
+        ///         to hierarchical copies and to flat copies alike.
+        /// </summary>
         private bool inserting = true;
         public bool Inserting
         {
@@ -37,6 +44,14 @@
 			cmdDst = new KZCommand(docDst);
 		}
 
+        /// <summary>
+        /// Copies the nodes of nodePath below nodeNewParent.
+        /// index is the position of the first node that has to be inserted;
+        /// a negative index, or one past the insertable range, appends.
+        /// In a flat copy (MS tree or unsorted group destination) all nodes
+        /// of the path become siblings and newly inserted ones are placed
+        /// one after another starting at index.
+        /// </summary>
         public bool Copy(
             TreeNode nodeNewParent,
             int index,
@@ -100,7 +115,7 @@
             if (eTreeIDDst == TREEID.ID_MS
                 || (KZCommand.IsUnsortedGroupNode(nodeNewParent, false)))
             {
-                CopyFlatly(nodeNewParent, nodePath);
+                CopyFlatly(nodeNewParent, nodePath, iIndexOfInsert);
             }
             else
             {
@@ -110,22 +125,71 @@
 
         private void CopyFlatly(
             TreeNode nodeNewParent,
-            List<TreeNode> nodePath)
-        {
+            List<TreeNode> nodePath,
+            int iIndexOfInsert)
+        {
+            // Destination nodes already taken by an element of this path.
+            // In a flat copy all elements are siblings, so two of them must
+            // never resolve to the same destination node.
+            ICollection<TreeNode> claimed = new List<TreeNode>();
+
+            int nextPos = iIndexOfInsert;
+
             for (int i = 0; i < nodePath.Count; i++)
             {
                 TreeNode nd = nodePath[i];
 
-                if (!nodeMap.ContainsKey(nd))
-                {
-                    TreeNode nodeInserted;
-                    cmdDst.InsertNode(nodeNewParent, -1, false, out nodeInserted, false);
-
-                    inserted.Add(nodeInserted);
-
-                    nodeMap.Add(nd, nodeInserted);
-                }
-            }
+                if (nodeMap.ContainsKey(nd))
+                {
+                    claimed.Add(nodeMap[nd]);
+                    continue;
+                }
+
+                // The unsorted group of the source folds into an unsorted
+                // destination instead of becoming a nested copy of itself.
+                if (KZCommand.IsUnsortedGroupNode(nd, false)
+                    && KZCommand.IsUnsortedGroupNode(nodeNewParent, false))
+                {
+                    claimed.Add(nodeNewParent);
+                    nodeMap.Add(nd, nodeNewParent);
+                    continue;
+                }
+
+                int exist = Find(nd, nodeNewParent, nodeNewParent.Nodes.Count, claimed, true);
+                if (exist >= 0)
+                {
+                    TreeNode nodeExisting = nodeNewParent.Nodes[exist];
+                    claimed.Add(nodeExisting);
+                    nodeMap.Add(nd, nodeExisting);
+                    continue;
+                }
+
+                int pos = GetFlatInsertPosition(nodeNewParent, nextPos);
+
+                TreeNode nodeInserted;
+                cmdDst.InsertNode(nodeNewParent, pos, false, out nodeInserted, false);
+
+                // Keep the path in order: the next new node goes right after
+                // this one. Appending (-1) stays appending.
+                nextPos = pos >= 0 ? pos + 1 : -1;
+
+                inserted.Add(nodeInserted);
+                claimed.Add(nodeInserted);
+
+                nodeMap.Add(nd, nodeInserted);
+            }
+        }
+
+        private static int GetFlatInsertPosition(
+            TreeNode parent,
+            int requested)
+        {
+            if (requested < 0 || requested >= parent.Nodes.Count)
+            {
+                return -1;
+            }
+
+            return requested;
         }
 
         private void CopyHierarchically(
@@ -144,6 +208,9 @@
               continue;
             }
 
+            // The unsorted group of the source folds into the last node of
+            // the destination root. CopyFlatly folds it the same way into an
+            // unsorted destination.
             if (nodeNewParent.Parent == null
                 && KZCommand.IsUnsortedGroupNode(nd, false))
             {
@@ -163,6 +230,8 @@
               }
               else
               {
+                // Only the first element of the path honours the requested
+                // index here; CopyFlatly places every new sibling from it on.
                 int myPos = iInsertEnd;
                 if (i == 0 && 0 <= iIndexOfInsert && iIndexOfInsert < iInsertEnd)
                 {
@@ -197,6 +266,16 @@
             TreeNode parent,
             int rd)
         {
+            return Find(SourceNode, parent, rd, null, false);
+        }
+
+        private int Find(
+            TreeNode SourceNode,
+            TreeNode parent,
+            int rd,
+            ICollection<TreeNode> excluded,
+            bool bGroupsOnly)
+        {
             if (Inserting)
             {
                 return -1;
@@ -211,20 +290,37 @@
 
             for (int i = 0; i < rd; i++)
             {
-                NodeTag tagDst = (NodeTag)parent.Nodes[i].Tag;
-
-                if (tagDst.S_CODE.IsEmpty() && tagSrc.S_CODE.IsEmpty())
-                {
-                    if (tagDst.S_DES == tagSrc.S_DES)
-                        return i;
-                }
-                else if (tagDst.S_CODE == tagSrc.S_CODE)
+                TreeNode nodeDst = parent.Nodes[i];
+
+                if (excluded != null && excluded.Contains(nodeDst))
+                {
+                    continue;
+                }
+
+                if (bGroupsOnly && !KZCommand.IsGroupNode(nodeDst))
+                {
+                    continue;
+                }
+
+                if (IsSameGroup((NodeTag)nodeDst.Tag, tagSrc))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        private static bool IsSameGroup(
+            NodeTag tagDst,
+            NodeTag tagSrc)
+        {
+            if (tagDst.S_CODE.IsEmpty() && tagSrc.S_CODE.IsEmpty())
+            {
+                return tagDst.S_DES == tagSrc.S_DES;
+            }
+
+            return tagDst.S_CODE == tagSrc.S_CODE;
         }
 
     }
